The infection standard tree cannot be brought up to date in place. Showing the roots a second time appends them again, and nothing keeps the open branches or the selected node. Loading a node's children empties the node before the query, so a failed load leaves it with nothing to expand.

Callers should be able to refresh the whole tree and stay where they were, or at the nearest surviving ancestor if the selected standard is gone. Showing the roots should replace them, a failed load should leave existing nodes alone, and the directory tooltip should read the same at every level.

The tree is filled by two overloads of m_lngShowHjalririaInfectionStandardTreeStructure. The one taking a TreeView loads the rows under parent "0", and the one taking a TreeNode loads the children of the node whose id sits in its Tag. Each is usable for a first display, but neither helps once the data behind an already displayed tree has changed. The program also adds, modifies and deletes standards through this same class, so a stale tree is an ordinary situation.

The root overload never empties the tree. Take a tree whose roots have ids 1 and 2. The first call shows two nodes; a second call with the same data runs Nodes.Add for both rows again and leaves four. A caller who wants fresh roots has to clear the control first, and then every open branch and the selection are lost.

The child overload has the opposite fault. It calls p_trnTemp.Nodes.Clear() first and runs the query afterwards. Suppose node 1 holds only its placeholder and the query comes back as -1 with a null table. The placeholder is already gone, no rows are added, and the node is left with no children. Without children it has no expand glyph, so the user has no way to try again from that node.

I want the order reversed: query first, and touch the nodes only when there is an answer to show. With the same -1 and null table, the new loader returns -1 straight away and node 1 still has its placeholder. It may show the text 虚拟节点 if the expansion goes ahead, which is not pretty, but collapsing and expanding again gives a second chance.

Both overloads contain the same loop apart from the collection they add to and one tooltip. I could correct the order in each copy, but then the rule about failures would live in two places, and the copies have already drifted: the child version writes the directory hint with a half-width comma, the root version with a full-width one. So I turn the child loop into m_lngLoadNodes, which takes a parent id and a TreeNodeCollection, and let both overloads call it. The full-width comma wins, because the hint for standards already uses it. That is a small text change for child directories, and the task asks for it.

A failed load needs a definition. I treat a negative status or a null table as failure and return the status unchanged. An empty table with a non-negative status is a genuine answer: the parent has no children any more, so the old nodes should go. One consequence is that rows arriving together with a negative status are no longer shown, whereas today the loop looks only at the table. I think that is the right reading of a negative status, but whether the service can also report a failure as zero with an empty table still has to be checked.

On top of that loader, the refresh has three stages: remember, reload, restore. Remembering must work by id, because every TreeNode object is replaced during the reload. Node text would be a poor key, since a rename is one of the changes a refresh is meant to display. The Tag already carries m_strInfection_ID, so nothing new has to be stored. Placeholders have no Tag, and a small helper returns null for them so that every walk skips them.

For the open branches I collect ids only along expanded paths. An expanded node hidden beneath a collapsed one is not remembered. Restoring it would mean loading levels that the user cannot see, and the collapsed parent is reloaded anyway when it is next opened. This keeps the number of queries tied to what is on screen and preserves lazy loading. Reading the entire table in one go would be simpler in some ways, but it would discard that design for a modest gain.

Restoring has a subtle ordering issue. The form calls the child overload with e.Node, probably from an expand handler, so calling Expand() during the refresh can make that handler replace the children I have just loaded. I therefore load the children, expand the node, and only then walk trnNode.Nodes as it stands at that moment. If there is no handler, my own load has supplied the children; if there is one, the recursion sees its nodes and not discarded ones. The price is possibly a second query per open branch, which I accept in exchange for not depending on how the form wires its events.

Each id is removed from the set as its branch is reopened. A branch is thus reopened once at most, and the recursion ends even if a row were to list itself as its own parent. Ids whose standards have been deleted simply stay unmatched in the set and do no harm.

For the selection I record the ids from the selected node up to its root, nearest first, and select the first one found after the reload. Say root 1 is open, directory 5 beneath it is open, and standard 9 beneath that is selected. If 9 still exists, it is selected again with its current name. If 9 has been deleted, 5 is selected, and if 5 has gone too, then 1. Under the present code the same tree, cleared and shown again, gives root 1 closed and neither 5 nor 9 loaded.

Failure during a refresh comes in two forms. If the roots cannot be read and the status is negative, the method returns it before restoring anything, and the tree is exactly as it was. If one branch fails after the roots have been replaced, that branch stays closed with its placeholder, the others are still reopened, and the negative status is returned so that the caller can tell the user. The selection then falls back to the closed branch by the same ancestor rule. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block so that an exception cannot leave the control frozen.

Existing callers keep both overloads with the same signatures and return type. A first call on an empty tree gives the same nodes, tags and colours as now. The visible difference for the root overload is that anything already in the tree is replaced on a successful load, so a caller that clears beforehand gets the same result as before. Assigning SelectedNode raises the control's selection events, so a form that shows details on selection will probably reload them, which suits a refresh.

A test with a stubbed service should pin down several things: two root loads with ids 1 and 2 leave two nodes; a child load returning -1 keeps the placeholder; an empty table with a good status removes old children. For the refresh it should use the 1, 5, 9 tree, once intact and once with 9 missing, and check both the expanded nodes and the selected id. It should also run with and without an expand handler that calls the child overload, since that interplay is the easiest part to break later.

@@ -5,9 +5,11 @@
  * the Hjalriria infection service together with the global m_strHJALRIRIAID_CHR. The tree loads
  * lazily: the TreeView overload loads the roots (parent 0), and the TreeNode overload loads one
  * node's children. Both store a clsHjalririaInfectionStandardValue in each node's Tag, and the
- * TreeNode overload reads its parent id back from that Tag.
+ * TreeNode overload reads its parent id back from that Tag. A refresh reloads the tree and uses
+ * the ids in the Tags to reopen the branches that were open and to restore the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data ;
 using System.Windows.Forms;
@@ -59,23 +61,32 @@
         //从数据源中生成指定Treenode下的所有节点(数据源为数据表)
         public long m_lngShowHjalririaInfectionStandardTreeStructure(TreeNode p_trnTemp)
         {
+            // The node's Tag must be a clsHjalririaInfectionStandardValue; any other Tag type
+            // makes this cast throw. Its m_strInfection_ID becomes the parent id for the query.
+            return m_lngLoadNodes(((clsHjalririaInfectionStandardValue)p_trnTemp.Tag).m_strInfection_ID, p_trnTemp.Nodes);
+        }
+
+        //加载指定父目录的下一级节点,替换节点集合中原有的节点
+        private long m_lngLoadNodes(string p_strParentId, TreeNodeCollection p_objNodes)
+        {
             DataTable dtRecords = null;
             long lngRes = 0;
             TreeNode trnNode;
-            // Clears the existing children, including the placeholder, before loading, so
-            // expanding a node again does not duplicate its children.
-            p_trnTemp.Nodes.Clear();
-            // The node's Tag must be a clsHjalririaInfectionStandardValue; any other Tag type
-            // makes this cast throw. Its m_strInfection_ID becomes the parent id for the query.
-            lngRes = m_lngGetHjalririaInfectionStandardTreeStructure(((clsHjalririaInfectionStandardValue)p_trnTemp.Tag).m_strInfection_ID, ref dtRecords);
-            if (dtRecords != null && dtRecords.Rows.Count > 0)
+            lngRes = m_lngGetHjalririaInfectionStandardTreeStructure(p_strParentId, ref dtRecords);
+            // A failed query leaves the existing nodes, including a placeholder, as they are, so
+            // the level can be loaded again later.
+            if (lngRes < 0 || dtRecords == null)
+                return lngRes;
+            // Clears the old nodes, so loading a level again does not duplicate it.
+            p_objNodes.Clear();
+            if (dtRecords.Rows.Count > 0)
             {
                 for (int i = 0; i <= dtRecords.Rows.Count - 1; i++)
                 {
                     // The query returns lowercase column names. The DataRow name lookup falls back
                     // to a case-insensitive match, so both "Infection_Name" and "INFECTION_NAME"
                     // resolve to the same column.
-                    trnNode = p_trnTemp.Nodes.Add(dtRecords.Rows[i]["Infection_Name"].ToString());
+                    trnNode = p_objNodes.Add(dtRecords.Rows[i]["Infection_Name"].ToString());
                     clsHjalririaInfectionStandardValue objHjalririaInfectionStandardValue = new clsHjalririaInfectionStandardValue();
                     objHjalririaInfectionStandardValue.m_strInfection_ID = dtRecords.Rows[i]["INFECTION_ID"].ToString();
                     objHjalririaInfectionStandardValue.m_strInfection_Name = dtRecords.Rows[i]["INFECTION_NAME"].ToString();
@@ -87,7 +98,7 @@
                     // standard, which gets the "click to view" tooltip and blue text.
                     if (objHjalririaInfectionStandardValue.m_strInfection_Desc == "0")
                     {
-                        trnNode.ToolTipText = "目录,展开以查看详细标准";
+                        trnNode.ToolTipText = "目录，展开以查看详细标准";
                     }
                     else
                     {
@@ -108,38 +119,102 @@
         //从数据源中生成指定Treeview下的所有根节点(数据源为数据表)
         public long m_lngShowHjalririaInfectionStandardTreeStructure(TreeView p_trvTemp)
         {
-            DataTable dtRecords = null;
-            long lngRes = 0;
-            // Root rows are those with parent id "0". Unlike the TreeNode overload, this one does
-            // not clear the tree first, so calling it twice adds the roots twice.
-            lngRes = m_lngGetHjalririaInfectionStandardTreeStructure("0", ref dtRecords);
-            if (dtRecords != null && dtRecords.Rows.Count > 0)
-            {
-                TreeNode trnNode;
-                for (int i = 0; i <= dtRecords.Rows.Count - 1; i++)
+            // Root rows are those with parent id "0". They replace whatever the tree holds.
+            return m_lngLoadNodes("0", p_trvTemp.Nodes);
+        }
+
+        //重新加载整棵树,保留已展开的节点和当前选中的节点
+        public long m_lngRefreshHjalririaInfectionStandardTree(TreeView p_trvTemp)
+        {
+            HashSet<string> hstExpanded = new HashSet<string>();
+            m_mthCollectExpandedIds(p_trvTemp.Nodes, hstExpanded);
+            // Ids from the selected node up to its root, so that the nearest surviving ancestor
+            // can be selected when the node itself is gone.
+            List<string> lstSelected = new List<string>();
+            for (TreeNode trnNode = p_trvTemp.SelectedNode; trnNode != null; trnNode = trnNode.Parent)
+                lstSelected.Add(m_strGetNodeId(trnNode));
+
+            p_trvTemp.BeginUpdate();
+            try
+            {
+                long lngRes = m_lngShowHjalririaInfectionStandardTreeStructure(p_trvTemp);
+                if (lngRes < 0)
+                    return lngRes;
+                long lngReopen = m_lngReopenNodes(p_trvTemp.Nodes, hstExpanded);
+                foreach (string strId in lstSelected)
                 {
-                    trnNode = p_trvTemp.Nodes.Add(dtRecords.Rows[i]["Infection_Name"].ToString());
-                    clsHjalririaInfectionStandardValue objHjalririaInfectionStandardValue = new clsHjalririaInfectionStandardValue();
-                    objHjalririaInfectionStandardValue.m_strInfection_ID = dtRecords.Rows[i]["Infection_ID"].ToString();
-                    objHjalririaInfectionStandardValue.m_strInfection_Name = dtRecords.Rows[i]["Infection_Name"].ToString();
-                    objHjalririaInfectionStandardValue.m_strInfection_Path = dtRecords.Rows[i]["Infection_Path"].ToString();
-                    objHjalririaInfectionStandardValue.m_strInfection_Desc = dtRecords.Rows[i]["Infection_Desc"].ToString();
-                    objHjalririaInfectionStandardValue.m_strParentId = dtRecords.Rows[i]["PARENTID_INT"].ToString();
-                    trnNode.Tag = objHjalririaInfectionStandardValue;
-                    if (objHjalririaInfectionStandardValue.m_strInfection_Desc == "0")
-                        trnNode.ToolTipText = "目录，展开以查看详细标准";
-                    else
+                    TreeNode trnFound = strId == null ? null : m_trnFindNode(p_trvTemp.Nodes, strId);
+                    if (trnFound != null)
                     {
-                        trnNode.ToolTipText = "标准，点击查看详细内容";
-                        trnNode.ForeColor = System.Drawing.Color.Blue ;
+                        p_trvTemp.SelectedNode = trnFound;
+                        break;
                     }
-                    int count = 0;
-                    if (int.TryParse(dtRecords.Rows[i]["CHILDCOUNT"].ToString(), out count))
-                        if (count > 0)
-                            trnNode.Nodes.Add("虚拟节点");
                 }
-            }
-            return lngRes;
+                // A branch that could not be reloaded is reported, although the rest is shown.
+                return lngReopen < 0 ? lngReopen : lngRes;
+            }
+            finally
+            {
+                p_trvTemp.EndUpdate();
+            }
+        }
+
+        //取节点对应的标准ID(虚拟节点没有Tag,返回null)
+        private string m_strGetNodeId(TreeNode p_trnTemp)
+        {
+            clsHjalririaInfectionStandardValue objValue = p_trnTemp.Tag as clsHjalririaInfectionStandardValue;
+            return objValue == null ? null : objValue.m_strInfection_ID;
+        }
+
+        //收集已展开节点的ID(折叠节点之下的不收集)
+        private void m_mthCollectExpandedIds(TreeNodeCollection p_objNodes, HashSet<string> p_hstExpanded)
+        {
+            foreach (TreeNode trnNode in p_objNodes)
+            {
+                string strId = m_strGetNodeId(trnNode);
+                if (strId == null || !trnNode.IsExpanded)
+                    continue;
+                p_hstExpanded.Add(strId);
+                m_mthCollectExpandedIds(trnNode.Nodes, p_hstExpanded);
+            }
+        }
+
+        //重新展开指定ID的节点,有节点加载失败时返回负值,否则返回0
+        private long m_lngReopenNodes(TreeNodeCollection p_objNodes, HashSet<string> p_hstExpanded)
+        {
+            long lngFailed = 0;
+            foreach (TreeNode trnNode in p_objNodes)
+            {
+                string strId = m_strGetNodeId(trnNode);
+                // Removing the id makes sure that each branch is reopened only once.
+                if (strId == null || !p_hstExpanded.Remove(strId))
+                    continue;
+                long lngRes = m_lngShowHjalririaInfectionStandardTreeStructure(trnNode);
+                if (lngRes >= 0)
+                {
+                    // An expand handler may load the children again, so they are walked only
+                    // after the node has been expanded.
+                    trnNode.Expand();
+                    lngRes = m_lngReopenNodes(trnNode.Nodes, p_hstExpanded);
+                }
+                if (lngRes < 0)
+                    lngFailed = lngRes;
+            }
+            return lngFailed;
+        }
+
+        //在已加载的节点中按ID查找节点
+        private TreeNode m_trnFindNode(TreeNodeCollection p_objNodes, string p_strId)
+        {
+            foreach (TreeNode trnNode in p_objNodes)
+            {
+                if (m_strGetNodeId(trnNode) == p_strId)
+                    return trnNode;
+                TreeNode trnFound = m_trnFindNode(trnNode.Nodes, p_strId);
+                if (trnFound != null)
+                    return trnFound;
+            }
+            return null;
         }
 
         //根据标准ID得到该标准的解释信息
@@ -200,7 +275,8 @@
 
     /// <summary>
     /// Per-node data held in TreeNode.Tag: the id is the parent key when the node's children are
-    /// loaded, and the description "0" marks a directory.
+    /// loaded and identifies the node again after a refresh, and the description "0" marks a
+    /// directory.
     /// </summary>
     [Serializable]
     public class clsHjalririaInfectionStandardValue
